When a filter value fails, the exception says too little to find the faulty filter. A reference to a missing view-model key does not show the reference as written, a missing view model gives a bare null reference error, and an unusable user date format gives a generic format error. Using a value node as if it had children, or attaching one where nothing encloses it, is just as vague. Make each of these failures name the value involved and what went wrong. Apart from the missing view model, which should be reported as a missing argument, keep the exception types. Successful results must not change.

A filter is data that somebody writes, so when it breaks, the person reading the exception needs to know which piece of it to look at. The value node is the best place to say so, because it still holds the text it was built from. At present none of its failures use that text. They surface either as whatever the framework throws or as an exception created with no message at all.

The lookup is the most important case. The key is whatever remains after the colon part and the first character are cut off, and it goes straight into the indexer on viewModel. Take a value of &due:loc against a view model that holds only title. The key becomes due and the indexer throws KeyNotFoundException. Depending on the framework version its message may or may not contain due, but it never contains &due:loc, which is what one would search for in the filter.

With the new Lookup method the same input still ends in a KeyNotFoundException, but the message reads: The filter value '&due:loc' refers to 'due', which is not in the view model. Both forms matter. The full reference finds the place in the filter, and the bare key shows what was really asked of the dictionary, which helps when a stray colon or space has changed it. The framework's own exception travels along as the inner one.

I considered TryGetValue, which would avoid the catch. The parameter is an IDictionary, though, not a concrete Dictionary, and an implementation could have an indexer that supplies a default for absent keys while TryGetValue reports false. Switching would then turn a working filter into a failing one. Keeping the indexer call and translating only KeyNotFoundException leaves every successful lookup as it is, and any other exception from a custom dictionary passes through untouched.

A null viewModel is a close relative of the missing key. Today the indexer call on it gives a NullReferenceException, which looks like a bug in the filter code and not like a caller that supplied no data. I want an ArgumentNullException for viewModel whose message names the reference that needed it. This is the one place where the exception type changes, so the request has to state it. Code that catches NullReferenceException around evaluation would notice, though relying on that is improbable.

That check belongs inside Lookup and not at the top of Eval. A value that never reaches the lookup has no need of a view model, and rejecting null for all evaluation would break callers that pass none for plain literals. With the check on the lookup path only, the single situation affected is one that already fails.

The loc formatter has a quieter problem. The date is passed to ToString with the user's configured dateformat, and a single letter that is not a standard format specifier makes that throw a FormatException. If the setting is j, the message says only that some input string was not in a correct format. Nothing indicates a user setting, so the natural suspicion falls on the view-model data, which is fine.

FormatLocal makes the same ToString call with the same setting and rethrows FormatException with the value and the format: The filter value '&due:loc' cannot be shown with the user's date format 'j'. I do not fall back to some default pattern, since that would hide a bad setting and quietly change what a filter compares. The iso branch uses a fixed pattern and needs nothing similar. With a valid setting such as yyyy-MM-dd, the returned string is what it is now.

The structural members are the third group. array, field, value and _operator all throw InvalidOperationException from both accessors, with no message, so the framework supplies a sentence about the current state of the object. I keep the type, as a value node really has none of these and something may depend on that exception. A shared Unsupported method builds the text, so eight accessors do not carry eight slightly different sentences. Reading array on a node holding open gives: Cannot read 'array' on the filter value 'open', because a value is a leaf node.

Reading and assigning are worded differently because they point to different mistakes: one is code treating a leaf as a container, the other is a filter nested where it cannot be. The member names are plain strings. Inside a setter, value means the incoming argument and not the property, and newer language versions also give field a meaning of its own within accessors, so nameof would be a needless trap there.

Set has one more bare failure. It calls stack.Peek() at once, and an empty stack answers with an InvalidOperationException that mentions only the stack. A check at the start throws the same type and says that the value cannot be attached because there is no enclosing node. I stop there: whether an _Operator can be built once the only node has been popped depends on its constructor, which still has to be checked, and I do not want to forbid something that may work.

All these messages rely on Describe, which must not fail itself. Value nodes are constructed with null in normal use, so it handles a stored null explicitly and returns the word without quotes. Strings are quoted and everything else uses ToString. That keeps a real null distinct from the text 'null', and the number 5 distinct from the string '5', which are easy to confuse when reading a filter. The messages do repeat filter content, so anything that shows exceptions to end users will show that content too.

Tests should pin down the type and the key facts of each message: &due:loc against a view model without due, checking for both forms and the inner exception; the same reference with a null view model; and a date with an invalid dateformat. Then one read and one assignment on a structural member, for a string and for a stored null, and Set on an empty stack. Beside these, a present key, a key that is present with a null value, and a date under a valid loc format should show that successful evaluation gives the same results as before.

@@ -19,6 +19,23 @@
         public _Value(object value)
         {
             _value = value;
+        }
+
+        // Shows the stored value in error messages. Strings are quoted, so that the text 'null'
+        // and a stored null can be told apart.
+        private string Describe()
+        {
+            if (_value == null)
+                return "null";
+
+            return _value is string ? $"'{_value}'" : _value.ToString();
+        }
+
+        // Builds the error for the members of IBase that a leaf node does not have.
+        private InvalidOperationException Unsupported(string action, string member)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} '{member}' on the filter value {Describe()}, because a value is a leaf node.");
         }
 
         public object Eval(IDictionary<string, object> viewModel, IBase parent = null)
@@ -47,7 +64,7 @@
                     value = value.Substring(0, index);
                 }
                 
-                var results = viewModel[value.Substring(1)];
+                var results = Lookup(viewModel, value.Substring(1));
                 if (results is DateTime)
                 {
                     // A date with loc uses the user's date format and with iso a fixed pattern
@@ -56,7 +73,7 @@
                     switch (formatter.ToLower())
                     {
                         case "loc":
-                            return ((DateTime)results).ToString(SyvatecService.Service.UserInfo.dateformat);
+                            return FormatLocal((DateTime)results);
                         case "iso":
                             return ((DateTime)results).ToString("yyyy-MM-ddTHH:mm:ss.fff");
                         default:
@@ -83,30 +100,65 @@
             return _value;
         }
 
+        // Reads the key of this reference from the view model. A failure names the reference as it
+        // was written in the filter, along with the key that was looked up.
+        private object Lookup(IDictionary<string, object> viewModel, string key)
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel),
+                    $"The filter value {Describe()} refers to '{key}', but no view model was given.");
+
+            try
+            {
+                return viewModel[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The filter value {Describe()} refers to '{key}', which is not in the view model.", ex);
+            }
+        }
+
+        // Formats a date with the user's date format. That format is a setting, so a failure shows
+        // it instead of leaving the date under suspicion.
+        private string FormatLocal(DateTime date)
+        {
+            var format = SyvatecService.Service.UserInfo.dateformat;
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The filter value {Describe()} cannot be shown with the user's date format '{format}'.", ex);
+            }
+        }
+
         public List<IBase> array
         {
-            get => throw new InvalidOperationException();
-            set => throw new InvalidOperationException();
+            get => throw Unsupported("read", "array");
+            set => throw Unsupported("assign", "array");
         }
 
         public IBase field
         {
-            get => throw new InvalidOperationException();
-            set => throw new InvalidOperationException();
+            get => throw Unsupported("read", "field");
+            set => throw Unsupported("assign", "field");
         }
         public bool IsNull { get; set; }
         public IBaseType type => IBaseType.field;
 
         public IBase value
         {
-            get => throw new InvalidOperationException();
-            set => throw new InvalidOperationException();
+            get => throw Unsupported("read", "value");
+            set => throw Unsupported("assign", "value");
         }
 
         public IBase _operator
         {
-            get => throw new InvalidOperationException();
-            set => throw new InvalidOperationException();
+            get => throw Unsupported("read", "_operator");
+            set => throw Unsupported("assign", "_operator");
         }
 
         public void Push(Stack<IBase> stack)
@@ -118,6 +170,10 @@
 
         public void Set(Stack<IBase> stack)
         {
+            if (stack.Count == 0)
+                throw new InvalidOperationException(
+                    $"The filter value {Describe()} cannot be attached, because there is no enclosing node.");
+
             // Fills an empty field slot on the top node; if the top already has a field, the top
             // is popped and a fresh _Operator is built for this value under the node beneath.
             if (stack.Peek().field == null)
